Once a text element is opened for in-place editing, there is no way to finish. Execute(long) puts a transparent frame with an editor over the text, hides the drawer's own rendering of it and docks a style panel on the drawer's parent. Nothing ever removes these. Opening another element stacks a second frame and panel on top of the first, and the old panel keeps writing into the new text. The original text stays hidden.

Editing sessions should have a clear end. Only one should be open at a time, Escape in the editor should close it, and callers should be able to close it and learn when it has closed.

Today the text branch of Execute(long) works in one direction only. It calls drawer.EltaVik_ShowOrHideCurrentText(false) and ReDraw, builds a fresh DrawTextEditor and UiTransparentRectMethod, and hands them to CreateInputBox. CreateInputBox adds the frame to the drawer's Controls, then creates a new FrmTextStyle. It adds the panel to drawer.Parent at child index 0 and subscribes TextFontStyleChangedEvent and TextFontColorChangedEvent to it. None of the code in this class removes the frame or the panel, unsubscribes those handlers, or calls EltaVik_ShowOrHideCurrentText with true. The overlay is set up and never taken down.

Two consecutive calls make the consequences concrete. Suppose Execute(long) runs for a text at position A and then for a text at position B. After the second call the drawer holds two frames and the parent holds two style panels, the second one at the front. The fields editText, textEditor and frmTextStyle now point only at B's objects. The first panel is still subscribed, though. If the user changes the font on A's panel, TextFontStyleChangedEvent writes B's editText.Height from the second panel's FontSize and sets B's editor font. A's panel edits B's text. A's frame sits orphaned over A's rectangle, and A's drawer rendering stays hidden.

The selection path has a related gap. Execute() opens a SigmaTextEditor for a selected text through EditText(). It ignores any overlay that Execute(long) left behind, so two text editors can be on screen at once. In the other direction, Execute(long) leaves an existing SigmaTextEditor in place when it opens the overlay. EditText() already keeps to one SigmaTextEditor by releasing the previous one. The overlay has no equivalent rule.

What I want is a proper session lifecycle for the overlay. A public EndTextEdit method tears the session down: it detaches the style panel, removes the frame from the drawer, shows the current text again, redraws, and raises a new TextEditEnded event. An IsEditingText property reports whether a frame is up. The session is closed whenever a new edit request is acted on, and Escape inside the editor closes it as well. The method name matters because the drawer, which owns this EditSelector, will probably want to call it when its tool changes or the view scrolls. It is the one new name callers would use.

I considered keeping the objects and reusing them across calls. CreateInputBox already checks boxFram.Controls.IndexOf(textEditor) before adding, which looks like a hook for reuse. Execute(long), however, always builds a new DrawTextEditor and a new frame before calling CreateInputBox, so that check never finds an existing child. Reuse would also mean re-pointing EditText, the font and the rectangle on live controls. Tearing down and rebuilding is simpler and matches how Execute(long) already works. The lifecycle method therefore disposes everything, and the next request starts from nothing.

The style panel gets its own private helper, ReleaseStylePanel. It unsubscribes both handlers using the same delegate types they were added with, removes the panel from whatever Parent it has, disposes it and clears the field. CreateInputBox also calls this helper before it creates a new panel. That covers a caller who uses the public CreateInputBox directly without going through Execute(long). The comment above the panel creation said a new panel is made on each call. That stays true, but the comment now has to say that the previous panel is released first.

For the frame, I remove it from its Parent's Controls and dispose it. Disposing a container disposes its children, so the editor goes with it in the normal case. The editor is created in Execute(long) before CreateInputBox adds it to the frame, so I also dispose textEditor on its own if it is not yet disposed. All three session fields are then cleared. After teardown, the drawer's text is shown again with EltaVik_ShowOrHideCurrentText(true) followed by ReDraw, mirroring the false-then-ReDraw pair in Execute(long). TextEditEnded is raised last, so a listener sees the drawer already restored.

EndTextEdit returns at once if boxFram, frmTextStyle and textEditor are all null. That makes it safe to call at the top of every edit request. Calling it twice raises the event once and redraws once. It also means Execute() and Execute(long) can call it unconditionally.

Where the calls go follows the existing early exits. In Execute(), the session ends after the check for -1, so a click with nothing selected still leaves the drawer untouched, as the comment there promises. In Execute(long), it goes after the null-element check for the same reason: the comment says an undeserializable position leaves the drawer untouched. Once a real element is in hand, curve, text or any other kind, the previous overlay is closed. In the text branch of Execute(long) I also release a lingering SigmaTextEditor and null the field, so exactly one text editing surface exists. EditText() still creates a fresh editor when it runs later.

Escape needs care. The handler runs inside the editor's own KeyDown, and disposing a control from its own event handler is fragile in Windows Forms. So the handler marks the key handled, suppresses the keypress and posts the teardown to the drawer with BeginInvoke. The posted delegate captures the current boxFram and only ends the session if that frame is still the active one. If the user triggers a new Execute(long) before the message runs, the queued teardown leaves the new session alone. The subscription sits next to boxFram.Controls.Add(textEditor) inside the IndexOf guard, so it is attached once per editor. EndTextEdit unsubscribes it before disposal.

The two examples change as follows. Execute(long) for A and then for B now removes A's frame and panel and shows A's text before B is hidden. The drawer ends up with one frame and the parent with one panel. A font change can only come from B's panel, and it lands on B. Pressing Escape in B's editor removes B's frame and panel, shows B's text, redraws and raises TextEditEnded once. IsEditingText goes from true to false. If Execute() is then called with a text selected, no overlay remains and only the SigmaTextEditor appears.

Some things are deliberately left as they are. Nothing writes the editor's content back into the element's string items or into the drawer's geometry. This class has no call for that today, and Escape is a reasonable "leave" gesture on its own. SelectedElementPosition keeps its documented behaviour of being set only by Execute(long). TextScriptEditEvent is untouched. The font and colour handlers need no null guard, because they are unsubscribed before editText is cleared. The public signatures of Execute, Execute(long) and CreateInputBox do not change, so the drawer's construction of EditSelector compiles and behaves as before apart from the teardown.

A test should pin down several points. Two Execute(long) calls on text positions leave exactly one frame among the drawer's controls and one style panel on its parent. A second EndTextEdit after the first raises no second TextEditEnded. The first session's panel, once released, no longer changes editText. An Escape posted after a new session has begun does not close that new session. Execute() with nothing selected leaves an open overlay in place.

@@ -5,7 +5,9 @@
  * position and, for text, places a DrawTextEditor inside a transparent frame over the text's
  * screen rectangle, with a text style panel on the drawer's parent. That panel's font and colour
  * events write back into the edited DrawerText and the editor. CreateInputBox needs textEditor,
- * boxFram and editText assigned first, as Execute(long) does.
+ * boxFram and editText assigned first, as Execute(long) does. Only one overlay session exists at
+ * a time: a new edit request, Escape in the editor or EndTextEdit removes the frame and the style
+ * panel, shows the drawer's current text again and raises TextEditEnded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,19 @@
     private UCDraw.Drawtool.DrawTextEditor textEditor;
     private UCDraw.Drawtool.UiTransparentRectMethod boxFram;
 
+    /// <summary>
+    /// Raised once after an overlay text edit session has been torn down and the drawer's text
+    /// shown again.
+    /// </summary>
+    public event EventHandler TextEditEnded;
+
+    /// <summary>
+    /// True while a text overlay opened by Execute(long) is on screen.
+    /// </summary>
+    public bool IsEditingText {
+        get { return boxFram != null; }
+    }
+
     private Drawer drawer;
 
     /// <summary>
@@ -50,6 +65,9 @@
             // No element selected, do nothing.
             return;
         }
+
+        // A new edit request closes any overlay session left open by Execute(long).
+        EndTextEdit();
 
         EltaVikDrawLib.DrawElementType elementType = (EltaVikDrawLib.DrawElementType)type;
 
@@ -76,10 +94,20 @@
             return;
         }
 
+        // Any element that is acted on replaces the previous overlay session, if one is open.
+        EndTextEdit();
+
         if (element.ElementType == EltaVikDrawLib.DrawElementType.CURVE) {
             drawer.ActiveTool = DrawToolType.EditCurveNode;
         }
         else if (element.ElementType == EltaVikDrawLib.DrawElementType.TEXT) {
+
+            // Only one text editing surface is active: a selection-based editor is released
+            // before the overlay is opened.
+            if (editor != null) {
+                editor.Release();
+                editor = null;
+            }
 
             // The drawer's current text is hidden and the view redrawn before the editor overlay
             // is placed over the same rectangle.
@@ -162,6 +190,8 @@
             textEditor.ForeColor = _fntcolor;
             textEditor.ReadOnly = _readOnly;
             textEditor.SetRtfText(_text);
+            // Escape inside the editor closes the overlay session.
+            textEditor.KeyDown += TextEditorKeyDown;
             boxFram.Controls.Add(textEditor);
         }
         _obj.Controls.Add(this.boxFram);
@@ -169,7 +199,9 @@
         Control firstPare = drawer.Parent;
 
         // A new style panel is created on each call, added to the drawer's parent at child index
-        // 0, and subscribed to.
+        // 0, and subscribed to. A panel left from an earlier call is unsubscribed and removed
+        // first, so it can no longer write into the text now under edit.
+        ReleaseStylePanel();
         frmTextStyle = new UCDraw.Drawtool.FrmTextStyle(drawer);
         frmTextStyle.FontSize = (float)editText.Height;
         frmTextStyle.PixelFont = drawText.NameFont;
@@ -189,6 +221,84 @@
     }
 
 
+    /// <summary>
+    /// Ends the current text overlay session, if any. The style panel is detached and disposed,
+    /// the transparent frame with its editor is removed from the drawer and disposed, the
+    /// drawer's current text is shown again and the view redrawn, then TextEditEnded is raised.
+    /// Calling it with no session open does nothing.
+    /// </summary>
+    public void EndTextEdit() {
+        if (boxFram == null && frmTextStyle == null && textEditor == null) {
+            // No overlay session open, nothing to tear down.
+            return;
+        }
+
+        ReleaseStylePanel();
+
+        if (textEditor != null) {
+            textEditor.KeyDown -= TextEditorKeyDown;
+        }
+
+        if (boxFram != null) {
+            // Disposing the frame also disposes the editor it holds as a child.
+            if (boxFram.Parent != null) {
+                boxFram.Parent.Controls.Remove(boxFram);
+            }
+            boxFram.Dispose();
+        }
+
+        // The editor is created before it is added to the frame, so it may not be a child yet.
+        if (textEditor != null && !textEditor.IsDisposed) {
+            textEditor.Dispose();
+        }
+
+        textEditor = null;
+        boxFram = null;
+        editText = null;
+
+        // Execute(long) hid the drawer's own rendering of the text while the overlay covered it.
+        drawer.EltaVik_ShowOrHideCurrentText(true);
+        drawer.ReDraw();
+
+        TextEditEnded?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Unsubscribes, removes and disposes the current style panel, if there is one.
+    /// </summary>
+    private void ReleaseStylePanel() {
+        if (frmTextStyle == null) {
+            return;
+        }
+
+        frmTextStyle.FontChangedEvent -= new UCDraw.Drawtool.TextEditorLogFontChangedHandler(TextFontStyleChangedEvent);
+        frmTextStyle.FontColorChangedEvent -= new UCDraw.Drawtool.TextEditorFontColorChangedHandler(TextFontColorChangedEvent);
+        if (frmTextStyle.Parent != null) {
+            frmTextStyle.Parent.Controls.Remove(frmTextStyle);
+        }
+        frmTextStyle.Dispose();
+        frmTextStyle = null;
+    }
+
+    private void TextEditorKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Escape) {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // The editor must not be disposed inside its own key handler, so the teardown is posted
+        // to the drawer's message queue. The frame is captured so that a session started before
+        // the message runs is left alone.
+        var frame = boxFram;
+        drawer.BeginInvoke(new MethodInvoker(() => {
+            if (frame != null && boxFram == frame) {
+                EndTextEdit();
+            }
+        }));
+    }
+
     private void TextScriptEditEvent(int scriptType) {
         // Selected text is set at 0.6 of the font size; type 0 raises it by 0.3 of the line height
         // and any other type lowers it by about 0.16, e.g. height 20 gives +6 or -3.
